Named resources are not looked up the same way at both levels. Once the parent has a non-empty ColorSpace map, or its Shading entry is used, a name defined only on the page is never found. The ResourceType lookup ignores the parent altogether and throws on an unknown name. Nested content that relies on the page's resources therefore loses colour spaces and shadings.

For all three kinds, the parent's definition of a name should win, and the page's should be used when the parent lacks it. An unknown ResourceType name should give null.

I start from what a name lookup is supposed to mean here. A renderer can carry ParentResources beside the resources of its page, and an operand such as "/CS0" is only a name. The useful question is always whether the nearer level defines that name and, if not, whether the page does. The present code mostly asks a different question, namely which whole map to use, and it answers it separately for each of the three kinds of resource.

For ColorSpace, the parent map is read first and the page's map replaces it only when the parent map is null or empty. That works for a parent with no colour spaces at all. It fails for a parent with some of them, because a single unrelated entry is enough to hide every entry on the page.

Shading is stricter still. When isResourcesLoaded is true and ParentResources is not null, the map comes from the parent's Shading entry alone, and the page is consulted only in the other branch. Even a parent with no Shading entry never leads to the page, because a null value is wrapped in a temporary dictionary and the result is taken as it comes. The outcome is then stored in namedObjectCache, so a map that lacks the page's names is also what later calls use.

FindResourceDictionary leans the other way. It reads only the page's ResourceType entries and never looks at ParentResources. It also indexes the map directly with the stripped name, and since the map is a Dictionary, an unknown name raises KeyNotFoundException. Its summary speaks of returning null when nothing suitable exists, so a plain miss should end the same way.

This matters for nested content in particular. The class has a constructor that accepts parent resources as its last argument, and another part of the renderer passes its own resources there when it builds an inner renderer from cached graphics. So a parent dictionary that holds only some of the needed names is an ordinary situation, and it should not cut the inner content off from the page.

A concrete shading case shows the gap. Suppose isResourcesLoaded is true, the parent's Shading map holds Sh0, the page's holds Sh1, and the operand is "/Sh1". Today the map contains only Sh0, so the check for the name fails and the method returns with nothing painted. With the new lookup the map contains both Sh1 and Sh0, the name is found, and the method carries on to its ColorSpace entry. If both levels define Sh1, the parent's object is still the one used.

The ColorSpace case needs more care, because that method does more than a lookup. Every entry whose key differs from the name is passed to ApplyOperand as well. If I merged the two maps there, all the page's unrelated colour spaces would suddenly be applied too, which nobody wants. So I bring over only the one entry that was asked for, and only when the parent map is non-empty and lacks it. With a parent holding CS1, a page holding CS0 and the operand "/CS0", today only CS1 reaches ApplyOperand and CS0 is ignored. Afterwards CS1 still goes through, and CS0 is treated as the matching entry.

I copy the parent map before adding that one entry. ToPlainDictionary probably builds a fresh dictionary each time, but that still has to be checked, and a shallow copy is cheap next to the risk of writing a page entry into somebody's stored resources. The copy happens only when the page really has the name, so the usual paths allocate nothing extra.

For the other two kinds no such side effect exists, since both methods pick a single name out of the map. A merged map is the simplest fit there: start from the page's entries and let the parent's overwrite them. It also suits namedObjectCache, which keeps holding one map and needs no second field. An alternative is to keep two maps and probe them in turn, but for Shading that means either a second cache or rereading the page on every miss. Any other code that reads namedObjectCache would now see the page's names in it as well, which I expect to be harmless but would confirm.

Reading the two levels goes into two small helpers, one for the parent and one for the page. The parent helper keeps the approach the shading code already uses, wrapping the single entry in a temporary PdfDictionary so that GetNestedDictionary can read it. It returns null early when there are no parent resources or no such entry, which avoids wrapping a null. I leave the ColorSpace read through ToPlainDictionary as it is, because switching it could change which parent maps are recognised, and that is a separate question.

The page helper needs its own checks, because the page is now read in cases where it was not before. A renderer whose parent supplies a shading must not start failing just because Page.wyd() returns null or the page has no resources. In both situations the helper returns null and the parent's map is used alone. The shading branch that used to return at once when Page.wyd() was null now arrives at a null map instead, and the existing check for a missing map returns just the same.

The condition on isResourcesLoaded stays for shadings. While it is false, only the page's entries are used, exactly as now. I do not add the flag to the ResourceType lookup, since the colour space lookup does not consult it either, and a parent dictionary that is set is the better signal there. The visible consequence is that a ResourceType name defined at both levels now yields the parent's definition where it yielded the page's. That is the intended precedence, and it is the one result I would point out to anyone calling this method.

The summaries need to follow. The one on the colour space method says the page is used when the parent gives nothing, which is no longer the whole rule, and the one on FindResourceDictionary describes a page-only lookup. The file header and the shading summary should also state the order, so the rule can be read without tracing the helpers.

Tests should pin the order per name for each kind: only in the parent, only on the page, in both, and in neither. For ColorSpace I would also assert that an unrelated page entry never reaches ApplyOperand when the parent map is non-empty. For Shading, a second call with a page-only name should succeed from the cached map, and a null page object with a parent shading should still resolve. For ResourceType, a name such as "/GS9" that neither level defines should return null, where today a page map without it throws.

@@ -2,7 +2,8 @@
  * Looks up named entries in page-level or parent resource dictionaries and acts on them, and walks
  * stored content elements to collect images. ProcessResourceOperands and ApplyColorSpaceOperands
  * take operand lists whose first entry is a slash-prefixed name. They resolve that name under the
- * ColorSpace or Shading resources, following a PdfReference to its target when needed.
+ * ColorSpace or Shading resources, following a PdfReference to its target when needed. The parent's
+ * definition of a name wins, and the page's is used when the parent lacks that name.
  * CollectImages cleans each element's operator name, maps it through a table that is built lazily,
  * and then either applies colour operands or gathers images. ApplyColorSpaceOperands keeps two
  * caches across calls: the Shading map, and colour spaces keyed by object id.
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Resolves the first operand as a name in the ColorSpace resources. Parent resources are tried
-    /// first, and the page's resources are used when those give nothing. Entries whose key differs
-    /// from the name go to ApplyOperand unchanged. The matching entry clears Resources and
+    /// first, and the page's resources are used when those give nothing. When the parent has entries
+    /// but lacks the name, only the page's entry of that name is added to them. Entries whose key
+    /// differs from the name go to ApplyOperand unchanged. The matching entry clears Resources and
     /// ColorName, then has each of its own pairs applied.
     /// </summary>
     private void ProcessResourceOperands(string[] parameters)
@@ -41,7 +43,18 @@
         // instead.
         if (properties == null || properties.Count == 0)
         {
-            properties = this.GetNestedDictionary((PdfDictionary)Page.wyd().GetResources(), "ColorSpace");
+            properties = GetPageEntries("ColorSpace");
+        }
+        else if (!properties.ContainsKey(pname))
+        {
+            // Only the requested entry is taken from the page. Its other entries must not reach
+            // ApplyOperand while the parent has entries of its own.
+            Dictionary<string, object> pageEntries = GetPageEntries("ColorSpace");
+            if (pageEntries != null && pageEntries.ContainsKey(pname))
+            {
+                properties = new Dictionary<string, object>(properties);
+                properties.Add(pname, pageEntries[pname]);
+            }
         }
         if (properties != null)
         {
@@ -78,17 +91,69 @@
     }
 
     /// <summary>
-    /// Looks the name up in the page's ResourceType resources after stripping all leading slashes,
-    /// so "//Im1" becomes "Im1". Returns null when that sub-dictionary is missing, or when the
-    /// entry is neither a dictionary nor a reference to one.
+    /// Reads the entries of one resource category from the page. Returns null when the page has no
+    /// resources to read.
+    /// </summary>
+    private Dictionary<string, object> GetPageEntries(string category)
+    {
+        if (Page.wyd() == null)
+            return null;
+        PdfDictionary pageResources = (PdfDictionary)Page.wyd().GetResources();
+        if (pageResources == null)
+            return null;
+        return this.GetNestedDictionary(pageResources, category);
+    }
+
+    /// <summary>
+    /// Reads the entries of one resource category from the parent resources. Returns null when there
+    /// are no parent resources or they lack the category.
+    /// </summary>
+    private Dictionary<string, object> GetParentEntries(string category)
+    {
+        if (ParentResources == null)
+            return null;
+        PdfObject entry = ParentResources.ajio(category) as PdfObject;
+        if (entry == null)
+            return null;
+        // Only this entry is copied into a temporary dictionary, so GetNestedDictionary can read
+        // it the same way as page resources.
+        PdfDictionary parent = new PdfDictionary();
+        parent.jet().Add(new PdfName(category), entry);
+        return this.GetNestedDictionary(parent, category);
+    }
+
+    /// <summary>
+    /// Combines both levels into one map in which the parent's entry wins for a name that both
+    /// define. Neither argument is modified, and either may be null.
+    /// </summary>
+    private static Dictionary<string, object> MergeEntries(Dictionary<string, object> parentEntries, Dictionary<string, object> pageEntries)
+    {
+        if (parentEntries == null)
+            return pageEntries;
+        if (pageEntries == null)
+            return parentEntries;
+        Dictionary<string, object> merged = new Dictionary<string, object>(pageEntries);
+        foreach (KeyValuePair<string, object> pair in parentEntries)
+        {
+            merged[pair.Key] = pair.Value;
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Looks the name up in the ResourceType resources of the parent, then of the page, after
+    /// stripping all leading slashes, so "//Im1" becomes "Im1". Returns null when neither level
+    /// defines the name, or when the entry is neither a dictionary nor a reference to one.
     /// </summary>
     private PdfDictionary FindResourceDictionary(string name)
     {
-        Dictionary<string, object> properties = this.GetNestedDictionary((PdfDictionary)Page.wyd().GetResources(), "ResourceType");
+        Dictionary<string, object> properties = MergeEntries(GetParentEntries("ResourceType"), GetPageEntries("ResourceType"));
         PdfDictionary dict = null;
         if (properties == null)
             return dict;
         name = name.TrimStart(new char[] { '/' });
+        if (!properties.ContainsKey(name))
+            return dict;
         if (properties[name] is PdfDictionary)
         {
             dict = properties[name] as PdfDictionary;
@@ -277,7 +342,8 @@
     }
 
     /// <summary>
-    /// Resolves the first operand as a Shading resource name. When that shading dictionary has a
+    /// Resolves the first operand as a Shading resource name, taking the parent's definition before
+    /// the page's once isResourcesLoaded is set. When that shading dictionary has a
     /// ColorSpace entry, resolves the colour space and runs a ColorSpaceOperator with it between
     /// SaveState and RestoreState.
     /// </summary>
@@ -296,20 +362,11 @@
         }
         else
         {
-            if (isResourcesLoaded && ParentResources != null)
-            {
-                // Only the parent's Shading entry is copied into a temporary dictionary, so
-                // GetNestedDictionary can read it the same way as page resources.
-                PdfDictionary parent = new PdfDictionary();
-                parent.jet().Add(new PdfName("Shading"), ParentResources.ajio("Shading") as PdfObject);
-                properties = this.GetNestedDictionary(parent, "Shading");
-            }
-            else
-            {
-                if (Page.wyd() == null)
-                    return;
-                properties = this.GetNestedDictionary((PdfDictionary)Page.wyd().GetResources(), "Shading");
-            }
+            // The stored map covers both levels, so a name found only on the page is kept too.
+            Dictionary<string, object> parentEntries = null;
+            if (isResourcesLoaded)
+                parentEntries = GetParentEntries("Shading");
+            properties = MergeEntries(parentEntries, GetPageEntries("Shading"));
             namedObjectCache = properties;
         }
         // A missing map or an unknown name returns before any state is saved.
